The byte-to-text helpers in BaseFunc repeat the same logic in several places. The scan that stops at the first zero byte is written out twice. The loops that copy byte by byte duplicate what CopyMemory2 already does. The three-argument ConvertBytesToStr2 spells out the "<XXh>" escape twice, once per branch. Any future fix to one of these copies would have to be made in every copy.

Each piece of logic should live in one place. Every helper must return exactly the same strings and throw the same exceptions for the same inputs as it does today.

ConvertBytesToStr and the two-argument ConvertBytesToStr2 both open with the same loop. It walks from index 0 up to length, and on the first zero byte it sets length to that index and breaks. If no zero byte turns up, length is left as it was. If length is zero or negative, the loop body never runs. The two copies differ only in that the first carries a comment warning that a length beyond bytes.Length makes the scan throw. I want one private helper that returns the terminated length. Both methods can then take their length from it.

The helper returns i from inside the loop as soon as it sees a zero, and returns length once the loop finishes. That matches the old behaviour in every case. It scans the same indices in the same order, so it throws the same IndexOutOfRangeException when length exceeds the array and no zero comes first. A negative length comes back unchanged, as before. ConvertBytesToStr then still calls new byte[length] with that negative value, so it still throws in the same place. I move the "must not exceed bytes.Length" warning into the helper, because the scan now happens there. I also keep the comment at the call site in ConvertBytesToStr, since it is still true of that method.

After the scan, ConvertBytesToStr copies bytes into dst with a hand-written loop. That loop is just CopyMemory(ref dst, bytes, length), which delegates to CopyMemory2 with both offsets at zero. CopyMemory2 runs the same forward loop with dst[x + 0] = src[x + 0]. The copy it makes and any exception it raises are identical. ConvertBytesToStrStartPos has the same kind of loop, s[AA] = Buf[Start + AA], and it maps directly onto CopyMemory2(ref s, 0, Buf, Start, Num).

I considered going further with ConvertBytesToStrStartPos and having it scan Buf in place, with no copy at all. I rejected that. Today every one of the Num bytes is read during the copy before any zero check happens, so a Start + Num past the end of Buf always throws. A scan in place would stop at an early zero and quietly return a string for a range the method documents as invalid. Keeping the copy keeps that failure exactly where it is. The comment saying Start + Num must lie within Buf stays accurate.

The three-argument ConvertBytesToStr2 has a second kind of duplication. In the single-byte branch, a non-printable byte is written into a five-byte buffer as '<', two characters from HexChar, 'h' and '>'. The multi-byte branch writes the same five bytes with tmp[l++] for every control byte. I want a private method that writes the token at a given position and returns the position after it. The single-byte branch calls it at position 0 and ignores the result. The multi-byte branch assigns the result back to l. HexChar is then used only by that method, so it becomes a static readonly field next to the method instead of a local array rebuilt on every call. The table keeps its sixteen values unchanged, so the output stays uppercase.

I also want to tidy the printable case of the single-byte branch. It reads bytes[Offset + i], and its comment explains that i is still 0 there. Writing bytes[Offset] states the same thing directly, so that comment can go.

One option the code itself suggests is to make the three-argument overload build a string directly, the way the two-argument one does with string.Format. I am not doing that. The multi-byte path deliberately passes Shift_JIS lead and trail bytes through and decodes the whole buffer at once, so that double-byte characters decode correctly. Decoding piece by piece between escapes could pair a lead byte with an escape character differently than decoding the whole buffer does. The byte-buffer approach stays. Only the escape writing moves into one place.

For the same reason, I leave the string.Format call in the two-argument overload alone. It already produces the same "<XXh>" text in one line, and it builds a string, not bytes. Forcing it through the byte writer would only add a decode step. The printable ranges also stay as they are: 0x20 to 0x7F in the two-argument form, 0x20 to 126 in the single-byte three-argument form, and below 0x20 as the escape test in the multi-byte form. That difference is documented behaviour, and this refactor does not touch it.

Now an example with values. Take ctrl as the bytes 'A', 0x0D, 'B', 0x00, 'C'. ConvertBytesToStr2(ctrl, 5) scans today until index 3 and sets length to 3. It then emits "A", then "<0Dh>" from string.Format, then "B". The new helper returns 3 at the same zero byte, so the result is still "A<0Dh>B". ConvertBytesToStr2(ctrl, 1, 4) goes down the multi-byte path. Its sizing pass counts 5 + 1 + 5 + 1 = 12 bytes. The writing pass then produces "<0Dh>", "B", "<00h>", "C" into those twelve bytes. With the shared writer, each escape still advances l by exactly five. The buffer still fills to 12 and decodes to "<0Dh>B<00h>C". ConvertBytesToStr2(ctrl, 1, 1) takes the single-byte branch. 0x0D is below 0x20, so the five bytes written at position 0 decode to "<0Dh>" as before.

A second example is a received frame in the way the form reads it. ConvertBytesToStrStartPos(rcv, 10, rcv.Length - 10) allocates s with rcv.Length - 10 bytes and copies them starting at index 10. It then decodes up to the first zero. With CopyMemory2 the same bytes land in the same slots, so the device name comes back unchanged. An rcv shorter than 10 bytes still fails at new byte[Num] with a negative size, before any copy runs.

The edge cases I checked are these. A zero length returns an empty string from every path, because the helper returns 0 and the copy loop does nothing. A length of exactly bytes.Length with no zero byte copies the whole array. A zero at index 0 yields an empty string. In the multi-byte path, a byte of 0x1F is escaped and a byte of 0x20 passes through, since the condition stays a < 0x20. No public signature changes. The new members are private, so nothing outside this class has to change with it.

Tests should pin the exact strings above, including the multi-byte case with two escapes, because it checks that the returned position lines up with the precomputed buffer size. They should also cover a Shift_JIS double-byte character passing unchanged through the multi-byte path. I would add a case showing that ConvertBytesToStrStartPos still throws when Start + Num runs past the buffer, even if a zero byte appears early in the range. That is the behaviour this refactor is most at risk of changing.

@@ -19,24 +19,34 @@
         /// <returns>変換された文字列</returns>
         public string ConvertBytesToStr(byte[] bytes, int length)
         {
-            int i;
             // This cuts length back to the first zero byte. Length must not exceed bytes.Length,
             // or the scan throws.
-            for (i = 0; i < length; i++)
+            length = TerminatedLength(bytes, length);
+            byte[] dst = new byte[length];
+            CopyMemory(ref dst, bytes, length);
+
+            return Encoding.GetEncoding(932).GetString(dst);
+        }
+
+
+
+        /// <summary>
+        /// bytes の先頭から length 個の範囲で最初の 0 の位置を返す。0 が無ければ length を返す。
+        /// </summary>
+        /// <param name="bytes">調べるバイト配列</param>
+        /// <param name="length">調べる長さ</param>
+        /// <returns>0 で終端した長さ</returns>
+        private int TerminatedLength(byte[] bytes, int length)
+        {
+            // Length must not exceed bytes.Length, or the scan throws before a zero is found.
+            for (int i = 0; i < length; i++)
             {
                 if (bytes[i] == 0)
                 {
-                    length = i;
-                    break;
-                }
-            }
-            byte[] dst = new byte[length];
-            for (int n = 0; n < length; n++)
-            {
-                dst[n] = bytes[n];
-            }
-
-            return Encoding.GetEncoding(932).GetString(dst);
+                    return i;
+                }
+            }
+            return length;
         }
 
 
@@ -50,15 +60,7 @@
         /// <returns>変換された文字列</returns>
         public string ConvertBytesToStr2(byte[] bytes, int length)
         {
-            int i;
-            for (i = 0; i < length; i++)
-            {
-                if (bytes[i] == 0)
-                {
-                    length = i;
-                    break;
-                }
-            }
+            length = TerminatedLength(bytes, length);
             // Only s[0] is ever set. The call below reads one byte, so s[1] is never used.
             byte[] s = new byte[2];
 
@@ -132,10 +134,7 @@
             // Start + Num must lie within Buf. The text still ends at the first zero byte inside
             // the range.
             byte[] s = new byte[Num];
-            for (int AA = 0; AA < Num; AA++)
-            {
-                s[AA] = Buf[Start + AA];
-            }
+            CopyMemory2(ref s, 0, Buf, Start, Num);
             return ConvertBytesToStr(s, Num);
         }
 
@@ -360,8 +359,6 @@
             int i = 0, l = 0;
             byte[] tmp;
             byte a = 0;
-            byte[] HexChar ={ 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
-
 
             // Unlike the two-argument overload, this path treats 0x7F as not printable.
             if (length == 1)
@@ -369,17 +366,12 @@
                 if ((bytes[Offset] >= 0x20) && (bytes[Offset] <= 126))
                 {
                     tmp = new byte[1];
-                    // Here i is still 0, so this reads bytes[Offset].
-                    tmp[0] = bytes[Offset + i];
+                    tmp[0] = bytes[Offset];
                 }
                 else
                 {
                     tmp = new byte[5];
-                    tmp[0] = (byte)'<';
-                    tmp[1] = HexChar[(bytes[Offset] >> 4) & 0xf];
-                    tmp[2] = HexChar[bytes[Offset] & 0xf];
-                    tmp[3] = (byte)'h';
-                    tmp[4] = (byte)'>';
+                    PutHexToken(tmp, 0, bytes[Offset]);
                 }
             }
             else
@@ -403,11 +395,7 @@
                     a = bytes[Offset + i];
                     if (a < 0x20)
                     {
-                        tmp[l++] = (byte)'<';
-                        tmp[l++] = HexChar[(a >> 4) & 0xf];
-                        tmp[l++] = HexChar[a & 0xf];
-                        tmp[l++] = (byte)'h';
-                        tmp[l++] = (byte)'>';
+                        l = PutHexToken(tmp, l, a);
                     }
                     else
                     {
@@ -420,6 +408,25 @@
             return Encoding.GetEncoding("Shift_JIS").GetString(tmp);
         }
 
+        private static readonly byte[] HexChar ={ 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+
+        /// <summary>
+        /// dst の pos から 5byte 分に "&lt;XXh&gt;" 形式で dat を書き込み、次の位置を返す。
+        /// </summary>
+        /// <param name="dst">書き込み先</param>
+        /// <param name="pos">書き込み開始位置</param>
+        /// <param name="dat">16進数で表示する値</param>
+        /// <returns>書き込んだ次の位置</returns>
+        private int PutHexToken(byte[] dst, int pos, byte dat)
+        {
+            dst[pos++] = (byte)'<';
+            dst[pos++] = HexChar[(dat >> 4) & 0xf];
+            dst[pos++] = HexChar[dat & 0xf];
+            dst[pos++] = (byte)'h';
+            dst[pos++] = (byte)'>';
+            return pos;
+        }
+
 
 
     }
